A deposit call whose amount is all digits but too large for a 32-bit integer, such as "99999999999", passes the digit pattern and then crashes the launcher. No error screen appears and no result code comes back. Every other bad field gives the usual input-check error screen and returns the input-check error code. An oversized amount should be rejected the same way.

The input-check error reporting is also copied out by hand in many places. It should behave the same everywhere so that a future field cannot report differently.

When execute runs, checkInputParameter validates each command-line field in turn: the INETID, the subscriber number, the password, the PARS number and, in deposit mode, the amount in args[5]. Every failing field has its own copy of the same block. That block sets errorInformation.resultCode to Const.INPUT_CHECK_ERROR and errorMessage to Const.INPUT_CHECK_ERROR_MSG, builds an ErrorScreen, calls initialDisplay(false) and returns the result code. The fallback at the end of the method, used when the mode or the argument count is wrong, is the same block again with a differently named local.

The deposit path is the one place where this pattern breaks. The amount is first matched against "^([0-9])+$", so signs, letters and blanks in the middle are already refused. Only then does the code call Convert.ToInt32 on it and compare the value with Const.DEPOSIT_MIN. The comment above that call already admits the gap: a digit string beyond the Int32 range makes Convert.ToInt32 throw OverflowException, and nothing in the method catches it. The exception therefore leaves checkInputParameter and execute. The program entry returns whatever execute returns, so the process probably ends with an unhandled exception instead of a result code, and the user sees no ErrorScreen at all.

Take a concrete input: deposit mode with seven arguments and args[5] equal to "99999999999". Today the regex matches and Convert.ToInt32 throws. No errorInformation is set, no screen is shown and no number comes back. After the fix the same input returns Const.INPUT_CHECK_ERROR and shows the input-check error screen once, just as "12a4" or an empty amount does today. The key in args[6] is never looked at, because the key check comes after the deposit check in this method. That order does not change.

The boundary cases matter. "2147483647" still converts, and whether it passes then depends only on the comparison with Const.DEPOSIT_MIN, exactly as now. "2147483648" is the first value that used to throw and is now reported as an input error. A long string with leading zeros, such as "0000000000001000", never overflowed, because the value still fits, and it still parses to 1000. So the fix must not reject inputs by length, which a simpler length limit in the regex would wrongly do.

For the conversion I am switching to int.TryParse with an out variable, so the overflow case and the below-minimum case fall into the same else branch. I weighed wrapping Convert.ToInt32 in a try/catch for OverflowException. It works, but it puts an exception handler in the middle of an otherwise linear validator for a case the parser can simply report. Parsing into long instead only moves the cliff to nineteen digits. int.TryParse applies the same rules as Convert.ToInt32 for a string: the current culture and NumberStyles.Integer. The regex already restricts the input to ASCII digits, optionally followed by a line end that "$" tolerates and that both parsers accept as trailing white space. So every value that converts today converts to the same number.

I am also not putting a blanket try/catch around execute. That would swallow failures from the bet, inquiry, deposit and withdraw controllers as well, and there is no result code in this class that honestly describes "something unexpected happened in a controller". The gap I can see is a specific input that the validator accepts but cannot convert. The fix belongs where that input is read.

Once the deposit check needs the same error path in one more branch, the repetition becomes the real maintenance risk. The method would carry seven identical blocks, and a future field could easily get the code from one constant and the message from another. I am moving the block into one private method that sets Const.INPUT_CHECK_ERROR and Const.INPUT_CHECK_ERROR_MSG, shows the ErrorScreen with initialDisplay(false) and returns errorInformation.resultCode. Each failing branch then becomes a single return of that call. Because the method returns the code that it has just stored, callers get exactly the value they got before.

I keep this method narrow on purpose. It reports the generic input-check error only. The startup-key failure in checkInputParameter uses its own code, 201, and its own message. The failure in checkBootSource uses Const.BOOT_CHECK_ERROR and Const.BOOT_CHECK_ERROR_MSG. Those checks stay exactly as they are and are not folded into the helper. Giving the helper parameters for the code and message would invite exactly that folding without adding anything to the fix.

The structure of each field check stays recognisable. The if that stores the value into subscriberInformation is unchanged, and only the else bodies shrink. The comment saying that checking stops at the first bad field and later fields stay unset remains true, because every else still returns at once. In the deposit branch I keep the nesting, regex check outside and range check inside, so the two reasons for rejection remain readable. The comment about Convert.ToInt32 throwing becomes false, so I rewrite it to say that an out-of-range digit string is reported as an input error.

The final fallback after the outer switch also becomes a single call. The "break" out of the outer switch for a wrong argument count, and the fall-through when modeChecker is 0, still reach it. So an empty args array, an unknown mode or a wrong count give the same code and screen as before. Nothing in execute changes. It still passes up any nonzero code from checkInputParameter without showing a second screen, because the screen has already been shown inside checkInputParameter.

Nothing else in the program has to change. The constructor and execute keep their signatures, so the entry point's "new MainController(args).execute()" works unchanged. The new method is private, so no other class can come to depend on it. No constant, message text or result code changes. The only difference a caller can observe is that the oversized deposit amount now returns a code and shows a screen instead of throwing.

For tests, the existing cases probably drive execute through a helper that answers and records the screens shown. The case to add is a deposit run with args[5] set to "2147483648" or a longer digit string. It should pin down that execute returns Const.INPUT_CHECK_ERROR and records exactly one error screen carrying Const.INPUT_CHECK_ERROR_MSG. A neighbouring case with "2147483647" should show that the boundary value is not reported by the amount check.

Further cases should pin down what stays the same. A bad INETID, subscriber number, password or PARS number should each still produce the input-check code and a single screen. A deposit amount below Const.DEPOSIT_MIN should still be rejected the same way. A run with no arguments at all should still land on the generic input error rather than an index exception.

@@ -172,14 +172,7 @@
                             }
                             else
                             {
-                                //エラー情報
-                                this.errorInformation.resultCode = Const.INPUT_CHECK_ERROR;
-                                this.errorInformation.errorMessage = Const.INPUT_CHECK_ERROR_MSG;
-
-                                ErrorScreen errorScreen = new ErrorScreen(this.errorInformation);
-                                errorScreen.initialDisplay(false);
-
-                                return this.errorInformation.resultCode;
+                                return showInputCheckError();
                             }
 
                             //加入者番号
@@ -191,14 +184,7 @@
                             }
                             else
                             {
-                                //エラー情報
-                                this.errorInformation.resultCode = Const.INPUT_CHECK_ERROR;
-                                this.errorInformation.errorMessage = Const.INPUT_CHECK_ERROR_MSG;
-
-                                ErrorScreen errorScreen = new ErrorScreen(this.errorInformation);
-                                errorScreen.initialDisplay(false);
-
-                                return this.errorInformation.resultCode;
+                                return showInputCheckError();
                             }
 
                             //暗証番号
@@ -211,14 +197,7 @@
 
                             else
                             {
-                                //エラー情報
-                                this.errorInformation.resultCode = Const.INPUT_CHECK_ERROR;
-                                this.errorInformation.errorMessage = Const.INPUT_CHECK_ERROR_MSG;
-
-                                ErrorScreen errorScreen = new ErrorScreen(this.errorInformation);
-                                errorScreen.initialDisplay(false);
-
-                                return this.errorInformation.resultCode;
+                                return showInputCheckError();
                             }
 
                             //PARS番号
@@ -230,14 +209,7 @@
                             }
                             else
                             {
-                                //エラー情報
-                                this.errorInformation.resultCode = Const.INPUT_CHECK_ERROR;
-                                this.errorInformation.errorMessage = Const.INPUT_CHECK_ERROR_MSG;
-
-                                ErrorScreen errorScreen = new ErrorScreen(this.errorInformation);
-                                errorScreen.initialDisplay(false);
-
-                                return this.errorInformation.resultCode;
+                                return showInputCheckError();
                             }
 
                             // Only deposit mode treats args[5] as an amount; in the bet modes the
@@ -251,34 +223,21 @@
                                 if (depositAmountRegex.IsMatch(depositAmount))
                                 {
                                     // The amount must be at least DEPOSIT_MIN. A digit string
-                                    // beyond Int32 range makes Convert.ToInt32 throw
-                                    // OverflowException, and this method has no catch for it.
-                                    if (Convert.ToInt32(depositAmount) >= Const.DEPOSIT_MIN)
+                                    // beyond Int32 range cannot be converted and is reported as
+                                    // an input error instead of throwing OverflowException.
+                                    int depositAmountValue;
+                                    if (int.TryParse(depositAmount, out depositAmountValue) && depositAmountValue >= Const.DEPOSIT_MIN)
                                     {
                                         this.subscriberInformation.depositAmount = depositAmount;
                                     }
                                     else
                                     {
-                                        //エラー情報
-                                        this.errorInformation.resultCode = Const.INPUT_CHECK_ERROR;
-                                        this.errorInformation.errorMessage = Const.INPUT_CHECK_ERROR_MSG;
-
-                                        ErrorScreen errorScreen = new ErrorScreen(this.errorInformation);
-                                        errorScreen.initialDisplay(false);
-
-                                        return this.errorInformation.resultCode;
+                                        return showInputCheckError();
                                     }
                                 }
                                 else
                                 {
-                                    //エラー情報
-                                    this.errorInformation.resultCode = Const.INPUT_CHECK_ERROR;
-                                    this.errorInformation.errorMessage = Const.INPUT_CHECK_ERROR_MSG;
-
-                                    ErrorScreen errorScreen = new ErrorScreen(this.errorInformation);
-                                    errorScreen.initialDisplay(false);
-
-                                    return this.errorInformation.resultCode;
+                                    return showInputCheckError();
                                 }
                             }
 
@@ -327,12 +286,21 @@
                     break;
             }
 
+            return showInputCheckError();
+        }
+
+        /// <summary>
+        /// 入力チェックエラーの情報を設定し、エラー画面を表示します。
+        /// </summary>
+        /// <returns>処理結果</returns>
+        private int showInputCheckError()
+        {
             //エラー情報
             this.errorInformation.resultCode = Const.INPUT_CHECK_ERROR;
             this.errorInformation.errorMessage = Const.INPUT_CHECK_ERROR_MSG;
 
-            ErrorScreen result = new ErrorScreen(this.errorInformation);
-            result.initialDisplay(false);
+            ErrorScreen errorScreen = new ErrorScreen(this.errorInformation);
+            errorScreen.initialDisplay(false);
 
             return this.errorInformation.resultCode;
         }
